Importing F-CPU program settings can leave the CPU half configured. Each base value from the settings element is parsed only just before its own command runs, so a malformed value near the end, such as "yes" for a Boolean, throws after the earlier settings have already been changed. The user then has a safety program with a mixture of old and imported settings. An unreadable or malformed base value should make the import fail before any setting is touched. Valid files must import exactly as today, with the same exceptions for bad values; the extras of the derived handlers stay as they are.

Import in SaeSettingsHandlerBase interleaves two different jobs. For each base setting it fetches the text with GetElementValue, parses it with Boolean.Parse or Int32.Parse unless it is the safety system version, and immediately passes the result to a method of SettingsCommandExecution. Only then does it look at the next value. Reading can therefore fail at ten points, and at nine of them at least one command has already been executed.

The existing summary of Import admits this: it says that a parse failure leaves the import partly applied. For settings such as block number ranges, the safety system version and SafetyModeCanBeDisabled, that is a poor state to leave behind. Whoever started the import sees an exception and may reasonably assume that nothing happened, although several settings have already been sent through the command processor.

Take an element in which everything is well formed except SafetyModeCanBeDisabled, which holds "yes". Under the present lines, ChangeNumberBehavior, the six range bounds and SafetySystemVersion are all processed first, so eight commands have run when Boolean.Parse throws its FormatException. With all parsing moved to the front, the same FormatException is thrown from the same kind of call, but no command has run at all.

A second example is DbUpperBound with the text "99999999999", which does not fit into an Int32. Today six commands run first, namely the numbering behaviour and the first five bounds, and then Int32.Parse throws OverflowException. Afterwards the OverflowException still reaches the caller unchanged, and the number of executed commands is zero. If every value is valid, both versions execute the same ten commands in the same order with the same arguments.

The cause is purely the ordering, so the remedy is to separate reading from applying. I put the reading into a private method, ReadBaseSettings, which takes the root element and returns a small object holding all ten typed values. Import calls it first and then runs the commands from that object. Nothing in the reading step depends on the commands, because it takes only the root element, and none of the base commands receives that element.

Ten local variables at the top of Import would also work, and I considered that. It would make one method carry ten declarations followed by ten calls, and a later maintainer could easily slip a new parse in between the commands again. With a separate method and a BaseSettingsValues type, the boundary is visible: whatever ReadBaseSettings returns is completely parsed, and the rest of Import contains no parsing. I keep the type private and nested, since no other class needs it.

Another possibility is to leave the interleaving alone and undo the executed commands when something fails. That would need either a rollback facility on the command processor or a snapshot of the old settings, and then a second series of commands which could itself fail. Whether ICommandProcessor offers anything like that would have to be checked. Not starting until the input is known to be readable is simpler, and it removes this failure case instead of repairing it.

I want the exceptions to stay as they are, so I do not wrap them or collect several errors into one message. The object initializer in ReadBaseSettings evaluates its members in the order in which they are written, and I keep the present order of names. If an element contains two malformed values, the first one still decides which exception the caller gets. The one visible shift is that, if a command would itself fail and a later value is also malformed, the parse exception now wins because the command is never reached.

SafetySystemVersion needs a moment of attention because it is never parsed; it is handed on as text. It still belongs in the up-front step, since GetElementValue is called for it with true as the last argument, which probably marks the element as mandatory. If that is right, a missing version element now also fails before the numbering behaviour and the ranges are changed. Whether the version text is acceptable remains a matter for its command, exactly as before. For the same reason I add no check that a lower bound lies below its upper bound, because that would reject input which this method accepts today.

The guarantee has a limit, and the comments should state it. OnImportSaeSetting still runs after all base commands with the same root element, so an exception thrown there comes when the base settings are already applied. ClassicSaeSettingsHandler and PlusSaeSettingsHandler both override this hook, and its signature and timing have to stay as they are for them. Covering their extras would need a second hook for reading, which is a separate decision. A command that fails while it executes can also still leave the earlier commands applied.

Three comments become inaccurate or incomplete and have to follow the code. The header describes Import as parsing each value and running its command, the summary of Import describes the partly applied state, and the summary of OnImportSaeSetting should say that its own values are not part of the early parsing. The remarks on the accepted Boolean text and on the Int32.Parse exceptions are still true, so they move to ReadBaseSettings, next to the calls they explain.

A test should use a derived handler whose hook records its call, together with a command processor that records what it is given. With "yes" in SafetyModeCanBeDisabled, and again with a bad value in ActivateFChangelog as the last base name, it should expect a FormatException, no recorded command and no call of the hook. With "99999999999" in DbUpperBound it should expect an OverflowException and again no command. A fully valid element should give the ten base commands in their present order, followed by the hook.

@@ -3,9 +3,10 @@
  * SaeSettings XML element. Export writes a fixed list of named values from FProgramSettings,
  * followed by extras from the derived class: the block numbering mode, lower and upper bounds of
  * the function block, function and data block number ranges, the safety system version, and two
- * flags. Import reads the same names back, parses each one, and runs one settings command per
- * value through the command processor. It then hands the element to OnImportSaeSetting for the
- * extras. The element names used on both sides must match for a round trip.
+ * flags. Import reads the same names back and parses all of them before it changes anything. Only
+ * then does it run one settings command per value through the command processor and hand the
+ * element to OnImportSaeSetting for the extras. The element names used on both sides must match
+ * for a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// </summary>
         protected abstract IEnumerable<Tuple<string, object>> GetAdditionalExportArguments(IFCpu fCpu);
         /// <summary>
-        /// Called after all base settings commands have run, with the same root element.
+        /// Called after all base settings commands have run, with the same root element. Values read
+        /// here are not part of the early parsing of the base values, so an exception thrown here
+        /// leaves the base settings applied.
         /// </summary>
         protected abstract void OnImportSaeSetting(IFCpu fCpu, ICoreObject cpu, ICommandProcessor commandProcessor, XElement root);
 
@@ -42,38 +45,25 @@
         }
 
         /// <summary>
-        /// Each value is parsed just before its command runs. If a value fails to parse, for
-        /// example "yes" for a Boolean, the exception comes after the earlier commands have already
-        /// executed, so the import is left partly applied.
+        /// All base values are read and parsed before the first command runs. If one of them fails
+        /// to parse, for example "yes" for a Boolean, the exception comes before any setting has
+        /// been changed. A command that fails itself can still leave earlier commands applied.
         /// </summary>
         public override void Import(IFCpu fCpu, ICoreObject cpu, ICommandProcessor commandProcessor, XElement root)
         {
-            // The value is true when export found Automatic block number assignment. Boolean.Parse
-            // accepts the "true"/"false" text written by export, ignoring case.
-            SettingsCommandExecution.ExecuteChangeNumberBehaviorCommand(commandProcessor, cpu,
-                                                                        Boolean.Parse(GetElementValue(root, "ChangeNumberBehavior", true)));
-            // Int32.Parse throws FormatException for non-numeric text and OverflowException for
-            // values outside the Int32 range.
-            SettingsCommandExecution.ExecuteChangeFromFunctionblockValueCommand(commandProcessor, cpu,
-                                                                                Int32.Parse(GetElementValue(root, "FbLowerBound", true)));
-            SettingsCommandExecution.ExecuteChangeToFunctionblockValueCommand(commandProcessor, cpu,
-                                                                              Int32.Parse(GetElementValue(root, "FbUpperBound", true)));
-            SettingsCommandExecution.ExecuteChangeFromFunctionsValueCommand(commandProcessor, cpu,
-                                                                            Int32.Parse(GetElementValue(root, "FcLowerBound", true)));
-            SettingsCommandExecution.ExecuteChangeToFunctionsValueCommand(commandProcessor, cpu,
-                                                                          Int32.Parse(GetElementValue(root, "FcUpperBound", true)));
-            SettingsCommandExecution.ExecuteChangeFromDatablockValueCommand(commandProcessor, cpu,
-                                                                            Int32.Parse(GetElementValue(root, "DbLowerBound", true)));
-            SettingsCommandExecution.ExecuteChangeToDatablockValueCommand(commandProcessor, cpu,
-                                                                          Int32.Parse(GetElementValue(root, "DbUpperBound", true)));
+            // Must stay ahead of the first command, see the summary.
+            var values = ReadBaseSettings(root);
 
-            // The version is passed on as text without parsing.
-            SettingsCommandExecution.ExecuteChangeSafetySystemVersionCommand(commandProcessor, cpu,
-                                                                             GetElementValue(root, "SafetySystemVersion", true));
-            SettingsCommandExecution.ExecuteChangeSafetyModeCanBeDisabledCommand(commandProcessor, cpu,
-                                                                                 Boolean.Parse(GetElementValue(root, "SafetyModeCanBeDisabled", true)));
-            SettingsCommandExecution.ExecuteActivateFChangelogCommand(commandProcessor, cpu,
-                                                                      Boolean.Parse(GetElementValue(root, "ActivateFChangelog", true)));
+            SettingsCommandExecution.ExecuteChangeNumberBehaviorCommand(commandProcessor, cpu, values.ChangeNumberBehavior);
+            SettingsCommandExecution.ExecuteChangeFromFunctionblockValueCommand(commandProcessor, cpu, values.FbLowerBound);
+            SettingsCommandExecution.ExecuteChangeToFunctionblockValueCommand(commandProcessor, cpu, values.FbUpperBound);
+            SettingsCommandExecution.ExecuteChangeFromFunctionsValueCommand(commandProcessor, cpu, values.FcLowerBound);
+            SettingsCommandExecution.ExecuteChangeToFunctionsValueCommand(commandProcessor, cpu, values.FcUpperBound);
+            SettingsCommandExecution.ExecuteChangeFromDatablockValueCommand(commandProcessor, cpu, values.DbLowerBound);
+            SettingsCommandExecution.ExecuteChangeToDatablockValueCommand(commandProcessor, cpu, values.DbUpperBound);
+            SettingsCommandExecution.ExecuteChangeSafetySystemVersionCommand(commandProcessor, cpu, values.SafetySystemVersion);
+            SettingsCommandExecution.ExecuteChangeSafetyModeCanBeDisabledCommand(commandProcessor, cpu, values.SafetyModeCanBeDisabled);
+            SettingsCommandExecution.ExecuteActivateFChangelogCommand(commandProcessor, cpu, values.ActivateFChangelog);
 
             // The derived hook runs last, so it sees the settings applied by the base commands.
             OnImportSaeSetting(fCpu, cpu, commandProcessor, root);
@@ -96,6 +86,28 @@
         }
         #endregion
         #region Private Methods
+
+        private BaseSettingsValues ReadBaseSettings(XElement root)
+        {
+            // Boolean.Parse accepts the "true"/"false" text written by export, ignoring case.
+            // Int32.Parse throws FormatException for non-numeric text and OverflowException for
+            // values outside the Int32 range.
+            return new BaseSettingsValues
+            {
+                // True when export found Automatic block number assignment.
+                ChangeNumberBehavior = Boolean.Parse(GetElementValue(root, "ChangeNumberBehavior", true)),
+                FbLowerBound = Int32.Parse(GetElementValue(root, "FbLowerBound", true)),
+                FbUpperBound = Int32.Parse(GetElementValue(root, "FbUpperBound", true)),
+                FcLowerBound = Int32.Parse(GetElementValue(root, "FcLowerBound", true)),
+                FcUpperBound = Int32.Parse(GetElementValue(root, "FcUpperBound", true)),
+                DbLowerBound = Int32.Parse(GetElementValue(root, "DbLowerBound", true)),
+                DbUpperBound = Int32.Parse(GetElementValue(root, "DbUpperBound", true)),
+                // The version is passed on as text without parsing.
+                SafetySystemVersion = GetElementValue(root, "SafetySystemVersion", true),
+                SafetyModeCanBeDisabled = Boolean.Parse(GetElementValue(root, "SafetyModeCanBeDisabled", true)),
+                ActivateFChangelog = Boolean.Parse(GetElementValue(root, "ActivateFChangelog", true))
+            };
+        }
 
         private IEnumerable<Tuple<string, object>> GetExportArguments(IFCpu fCpu)
         {
@@ -127,5 +139,25 @@
         }
 
         #endregion
+        #region Private Types
+
+        /// <summary>
+        /// The parsed base values of one SaeSettings element, named like their child elements.
+        /// </summary>
+        private sealed class BaseSettingsValues
+        {
+            public bool ChangeNumberBehavior { get; set; }
+            public int FbLowerBound { get; set; }
+            public int FbUpperBound { get; set; }
+            public int FcLowerBound { get; set; }
+            public int FcUpperBound { get; set; }
+            public int DbLowerBound { get; set; }
+            public int DbUpperBound { get; set; }
+            public string SafetySystemVersion { get; set; }
+            public bool SafetyModeCanBeDisabled { get; set; }
+            public bool ActivateFChangelog { get; set; }
+        }
+
+        #endregion
     }
 }
